The lemma file stores a reference id, two phonetic spellings and a frequency rank for every row, but rows can only be looked up by lemma or id. Callers who want the words behind a reference, the homophones of a pronunciation or the commonest words must load everything and filter it themselves. Make these searches available: by reference id, by either phonetic (all matches or just the best), and the N most frequent, plus a count of ranked rows. Common words come first and unranked rows last. The searches should stay quick on large files, and existing lookups must return what they do today.

The header says the rows hold phonetics, ids and a frequency rank in addition to the base columns, and the table definition agrees: `refId`, `phoneticA`, `phoneticB` and `freqRank` all have columns. The finders, however, filter only on `lemma` and `id`. Everything else that is stored can be read back with a row but never asked for.

The comment above the table definition shows the gap most plainly. It says the indexes cover the lemma, id and refId columns used by the finders, yet no finder filters on `refId`. That index is maintained for every row and serves no query of this class. Either the index is surplus or the lookup is missing, and since the column exists to link rows together, I take the lookup to be what is missing.

Take a file with three rows that share the phonetic "ka" in `phoneticA`: iid 1 with rank 0, iid 2 with rank 850 and iid 3 with rank 40. Today `FindByKey("ka")` compares the string with `lemma` only, so unless a lemma happens to be spelled that way the result is empty. The only route left is `FindAll`, which selects the whole table, followed by filtering and sorting in the caller. For a dictionary that is a lot of entities to build for three answers.

With the new lookup, `FindByPhonetic("ka")` returns iid 3, then iid 2, then iid 1, and `FindOneByPhonetic("ka")` returns iid 3 alone. The second form matters because a caller turning a sound into a word usually wants one best guess, and it mirrors the split that already exists between `FindOneByKey` and `FindByKey`.

The order needs some care. The column is declared with `DEFAULT 0`, so 0 is what a row gets when nobody supplies a rank, and I treat it as "unranked". Ranks presumably start at 1 for the commonest word, as the name suggests. A plain ascending sort on `freqRank` would then put iid 1 first in my example, which promotes exactly the row about which nothing is known.

So the shared ordering sorts first on whether the rank is 0 or less, then on the rank, then on `iid`. For the example the sort keys are (1, 0, 1), (0, 850, 2) and (0, 40, 3), which gives 3, 2, 1. `COALESCE` folds a NULL rank into 0, because a file written by other means may hold NULL there and SQLite would otherwise place NULL ahead of every number. The final `iid` makes ties stable from one call to the next.

For the phonetics I match either column in one statement, not with one method per column. The names `phoneticA` and `phoneticB` do not tell a caller which notation is in which, and a caller holding a pronunciation may not know either. An `OR` within a single `SELECT` also means that a row whose two phonetics are equal comes back once, where two queries joined together in C# would need deduplication. The match is exact, like the one on `lemma`.

The frequency list is a different shape: it has no search term, only a size. `FindMostFrequent` keeps rows with a rank above 0, sorts by rank and `iid`, and binds the size to `LIMIT`. Asking for 2 in the example gives iid 3 and iid 2; asking for 10 still gives only those two, since padding a list of common words with unranked ones would be misleading. SQLite reads a negative `LIMIT` as no limit at all, so a size of 0 or less returns an empty sequence before any statement runs.

An empty frequency list can mean that the file carries no ranks at all, and that case is real: the tests build entities with only a key and a definition, so those rows probably all have rank 0. `CountRanked` answers the question directly, using the same condition as the list. In the example it returns 2, while `Count` would still return 3.

I considered having `FindByKey` and `FindOneByKey` use the ranked order too, since homographs pose the same choice. That would change which row existing callers get when several share a lemma, so I leave both statements exactly as they are in meaning. They do move onto a small helper, `SelectEntries`, that joins the column list, the table name and the trailing clauses. With four more selects arriving, repeating that concatenation everywhere would invite a slip. The text produced for the existing four is identical: for `FindAll` the clause is empty, and for the others it is the same `WHERE` as before.

Speed depends on indexes, so `InitTable` gains one each for `phoneticA`, `phoneticB` and `freqRank`. SQLite can use both phonetic indexes for the `OR`, and the rank index already yields rows in rank and row id order, so the frequency list can stop as soon as it has enough. All three use `IF NOT EXISTS`, like their neighbours, so running `InitTable` on an existing file simply adds them. The columns of the table do not change, and a file without the new indexes still answers every query, only by scanning.

The price is a larger file and somewhat slower inserts, because three more indexes are kept up to date. I accept that for a dictionary, which is probably written once and read many times. An index over both phonetics together would be smaller, but it could not help a search on `phoneticB` alone.

The new members follow the convention for a missing connection that the class already has: sequences come back empty, the single finder gives null and the count gives 0. The remark that only `InitTable` throws therefore stays correct. The comment about the indexes is reworded, since it now has to account for the phonetic and rank columns, and its claim about `refId` becomes true. Null search terms get no special treatment, just as in `FindByKey`.

A test should write the three "ka" rows, with one of them holding the phonetic in `phoneticB`, and check the order 3, 2, 1 and the single best match. It should also give one row equal phonetics and see it once, check that `FindByRefId` returns only rows with that reference, and ask for frequency lists of 2, 10, 0 and -1. Calling `InitTable` twice, and checking that `FindByKey` still returns every homograph, would guard what exists. The one thing I still have to check is that the query helper accepts an integer value for the bound limit; it most likely takes the value as an object.

@@ -2,7 +2,9 @@
  * Provides read and write access to a SQLite lemma file whose rows hold phonetics, ids and a
  * frequency rank in addition to the base columns. Reads reuse the base SelectColumns and
  * ReadEntity pattern, widened to nine columns, and every query method returns null, zero or an
- * empty sequence when no connection is open. Writes go through InitTable, which creates the table
+ * empty sequence when no connection is open. Besides lemma and id, rows can be looked up by refId,
+ * by either phonetic and by frequency rank, where 1 is the most frequent lemma and 0 means that
+ * the row is unranked. Writes go through InitTable, which creates the table
  * and its indexes, then CreateOrUpdateAll inside a transaction. The nested Factory opens a
  * writable connection for a given path but does not create the table.
  */
@@ -20,7 +22,9 @@
 namespace IxvoNo.Lexicon;
 
 /// <summary>
-/// Dictionary lemma database implementation using SQLite.
+/// Dictionary lemma database implementation using SQLite. Lookups by refId and by phonetic return
+/// the most frequent lemma first and unranked rows last; lookups by lemma keep the order in which
+/// SQLite delivers the rows.
 /// </summary>
 public class LiteLemmaDs : LemmaDsLexicon<LiteLemmaEntity, LiteLemmaEntity.Builder>
 {
@@ -53,6 +57,35 @@
 
     // }}} --- ReadEntity ---
 
+    // {{{ --- Statement parts ---
+
+    /// <summary>
+    /// Keeps only the rows that carry a rank; 0 is the column default and NULL fails the comparison.
+    /// </summary>
+    private const string WhereRanked = " WHERE \"freqRank\" > 0";
+
+    /// <summary>
+    /// Matches a row when either phonetic is equal to @phonetic. A row with two equal phonetics is
+    /// still selected only once.
+    /// </summary>
+    private const string WherePhonetic =
+        " WHERE \"phoneticA\" = @phonetic OR \"phoneticB\" = @phonetic";
+
+    /// <summary>
+    /// Sorts ranked rows by ascending rank and puts the unranked ones after them. NULL counts as 0,
+    /// and iid settles ties so that the order is stable.
+    /// </summary>
+    private const string OrderRankedFirst =
+        " ORDER BY COALESCE(\"freqRank\", 0) <= 0, COALESCE(\"freqRank\", 0), iid";
+
+    /// <summary>
+    /// Builds a select over all columns that ReadEntity expects; the clauses must start with a space.
+    /// </summary>
+    private string SelectEntries(string clauses = "") =>
+        "SELECT " + SelectColumns + " FROM \"Entries\"" + clauses;
+
+    // }}} --- Statement parts ---
+
     // {{{ --- Query operations ---
 
     public int Count()
@@ -67,7 +100,7 @@
     {
         if (Conn == null) return Array.Empty<LiteLemmaEntity>();
 
-        var sql = "SELECT " + SelectColumns + " FROM \"Entries\"";
+        var sql = SelectEntries();
         return Conn.Query(sql, ReadEntity);
     }
 
@@ -77,7 +110,7 @@
         // methods return an empty array.
         if (Conn == null) return null;
 
-        var sql = "SELECT " + SelectColumns + " FROM \"Entries\" WHERE lemma = @key LIMIT 1";
+        var sql = SelectEntries(" WHERE lemma = @key LIMIT 1");
         return Conn.QuerySingle(sql, ReadEntity,
             ("key", key));
     }
@@ -86,7 +119,7 @@
     {
         if (Conn == null) return null;
 
-        var sql = "SELECT " + SelectColumns + " FROM \"Entries\" WHERE id = @id LIMIT 1";
+        var sql = SelectEntries(" WHERE id = @id LIMIT 1");
         return Conn.QuerySingle(sql, ReadEntity,
             ("id", id));
     }
@@ -98,9 +131,70 @@
     {
         if (Conn == null) return Array.Empty<LiteLemmaEntity>();
 
-        var sql = "SELECT " + SelectColumns + " FROM \"Entries\" WHERE lemma = @key";
+        var sql = SelectEntries(" WHERE lemma = @key");
         return Conn.Query(sql, ReadEntity,
             ("key", key));
+    }
+
+    /// <summary>
+    /// Returns every row that holds the given refId, the most frequent lemma first.
+    /// </summary>
+    public IEnumerable<LiteLemmaEntity> FindByRefId(string refId)
+    {
+        if (Conn == null) return Array.Empty<LiteLemmaEntity>();
+
+        var sql = SelectEntries(" WHERE \"refId\" = @refId" + OrderRankedFirst);
+        return Conn.Query(sql, ReadEntity,
+            ("refId", refId));
+    }
+
+    /// <summary>
+    /// Returns every row whose phoneticA or phoneticB is exactly the given text, the most frequent
+    /// lemma first.
+    /// </summary>
+    public IEnumerable<LiteLemmaEntity> FindByPhonetic(string phonetic)
+    {
+        if (Conn == null) return Array.Empty<LiteLemmaEntity>();
+
+        var sql = SelectEntries(WherePhonetic + OrderRankedFirst);
+        return Conn.Query(sql, ReadEntity,
+            ("phonetic", phonetic));
+    }
+
+    /// <summary>
+    /// Returns the first row of FindByPhonetic, which is the most frequent of the homophones.
+    /// </summary>
+    public LiteLemmaEntity FindOneByPhonetic(string phonetic)
+    {
+        if (Conn == null) return null;
+
+        var sql = SelectEntries(WherePhonetic + OrderRankedFirst + " LIMIT 1");
+        return Conn.QuerySingle(sql, ReadEntity,
+            ("phonetic", phonetic));
+    }
+
+    /// <summary>
+    /// Returns at most count rows by ascending rank. Unranked rows are left out, so the result can
+    /// be shorter than count even when the table holds more rows.
+    /// </summary>
+    public IEnumerable<LiteLemmaEntity> FindMostFrequent(int count)
+    {
+        // SQLite takes a negative LIMIT as no limit, so such a count must not reach the statement.
+        if (Conn == null || count <= 0) return Array.Empty<LiteLemmaEntity>();
+
+        var sql = SelectEntries(WhereRanked + " ORDER BY \"freqRank\", iid LIMIT @count");
+        return Conn.Query(sql, ReadEntity,
+            ("count", count));
+    }
+
+    /// <summary>
+    /// Counts the rows FindMostFrequent can draw from; 0 means that the file carries no ranks.
+    /// </summary>
+    public int CountRanked()
+    {
+        if (Conn == null) return 0;
+        const string sql = "SELECT COUNT(*) FROM \"Entries\"" + WhereRanked;
+        return Conn.QueryScalar<int>(sql);
     }
 
     // }}} --- Query operations ---
@@ -112,13 +206,18 @@
         // default value.
         if (Conn == null) throw new InvalidOperationException("Db not open");
 
-        // The IF NOT EXISTS clauses let this run again on an existing file; the indexes cover the
-        // lemma, id and refId columns used by the finders.
+        // The IF NOT EXISTS clauses let this run again on an existing file, which then gains any
+        // index it lacks; the indexes cover the lemma, id, refId, phonetic and freqRank columns
+        // used by the finders. Each phonetic has its own index because a lookup may match either
+        // one alone.
         const string sql = @"
 CREATE TABLE IF NOT EXISTS ""Entries"" (iid INTEGER PRIMARY KEY, lemma TEXT, title TEXT, def TEXT, id TEXT, ""refId"" TEXT, ""phoneticA"" TEXT, ""phoneticB"" TEXT, ""freqRank"" INTEGER DEFAULT 0);
 CREATE INDEX IF NOT EXISTS idx_entries_lemma ON ""Entries""(lemma);
 CREATE INDEX IF NOT EXISTS idx_entries_id ON ""Entries""(id);
-CREATE INDEX IF NOT EXISTS idx_entries_refid ON ""Entries""(""refId"");";
+CREATE INDEX IF NOT EXISTS idx_entries_refid ON ""Entries""(""refId"");
+CREATE INDEX IF NOT EXISTS idx_entries_phonetica ON ""Entries""(""phoneticA"");
+CREATE INDEX IF NOT EXISTS idx_entries_phoneticb ON ""Entries""(""phoneticB"");
+CREATE INDEX IF NOT EXISTS idx_entries_freqrank ON ""Entries""(""freqRank"");";
         Conn.ExecuteAll(sql);
     }
 
